Code that needs a faster K-Line rate for one stretch of work has to raise it and put it back by hand. If the work throws in between, the cable stays on the wrong rate. Nothing tells a caller which rate is in force, or whether the cable allows a change at all. A refused second change also makes the object forget the first, so a later reset does nothing. We want to run work at a temporary rate with the earlier rate always restored, to ask about both things, and to have refused changes leave earlier ones resettable.

Today the rate handling consists of two calls that a caller must pair by hand. SetBaudrate sends a new rate when the mode text contains "K-Line" and records success in baudRateHasBeenChangedToNonStandard. ResetBaudrate looks at that flag and, when it is set, sends _baudRate back to the cable. Nothing ties the second call to the first, so an early return or an exception in between leaves the cable on the changed rate.

The second gap is knowledge. GetBaudrate is static and returns _baudRate, which is the standard rate, whatever SetBaudrate has done since. The instance knows through its flag that some change is in force, but it throws away the value it sent. A caller that wants to restore something other than the standard rate has to remember that value itself.

The third problem sits in the first statement of SetBaudrate. It clears the flag before it tries anything, and then overwrites it with the cable's answer. That is harmless when the cable starts at the standard rate. It is wrong when a change is already in force, because the flag then describes the last attempt and no longer the state of the cable.

Take a cable in K-Line mode whose standard rate is KLINE_9600. SetBaudrate with KLINE_115200 is accepted, so the flag is true. A second call with KLINE_57600 is refused, so the flag becomes false and the call returns false. ResetBaudrate now finds the flag false, returns true and sends nothing. The cable is probably still at KLINE_115200, yet the caller is told that all is well.

With the new behaviour the same sequence goes differently. The refused call still returns false, but the flag stays true and changedBaudRate stays KLINE_115200. GetActiveBaudrate therefore answers KLINE_115200, and ResetBaudrate really sends KLINE_9600. If the cable takes it, the flag clears and the active rate is the standard one again. I treat a refusal as meaning that the rate has not moved, which is the most sensible reading of a false result, though how each cable behaves there still has to be checked.

To support this I keep the accepted rate beside the flag instead of replacing the flag. The flag is protected, so a derived class may read or set it, and turning it into something computed could break such a class. The companion field is protected as well, so a subclass that manages the flag itself can keep the two in step. The field has a meaning only while the flag is true, and GetActiveBaudrate checks the flag first for that reason.

GetBaudrate stays exactly as it is. It is static while the change is recorded per instance, so it could not report the active rate without moving that state into static fields, and existing callers probably rely on it for the standard rate. A separate instance method is the honest shape, and a short comment on each says which of the two rates it returns.

For the temporary change I choose RunAtBaudrate, which takes the rate and a Func<bool> holding the work. The alternative is an object that restores the rate when it is disposed. That reads well in a using statement, but it has no good way to say that the change was refused at the start or that the restore failed at the end. The other rate methods here answer with a bool, and a delegate lets the new one do the same: true means that the rate was accepted, the work returned true and the earlier rate is back.

The restore lives in a finally block, so it runs when the work returns false and also when it throws. The work's own exception is not caught and still reaches the caller once the rate has been put back. If the restore call itself throws while another exception is on its way out, the later one replaces the first. I accept that, because swallowing a cable failure at that point would hide that the rate is in doubt.

Nesting decides what "back" means. Suppose KLINE_115200 is already in force and someone runs work at KLINE_57600. Ending with ResetBaudrate would drop the cable to the standard rate under the feet of the outer code. So the method notes before it starts whether a change is in force and which rate that is. In the nested case it finishes with SetBaudrate to KLINE_115200, which leaves the flag true for the outer reset. In the plain case it finishes with ResetBaudrate.

This is also why the refusal fix belongs to the same change. If an inner run is refused under the present lines, the outer change loses its flag and the outer restore does nothing. With the flag preserved, a refused inner run skips its work, returns false and leaves the outer state alone. Likewise, if the inner restore is refused, the flag stays true with the inner rate recorded, so the outer reset still acts.

On a cable that is not in K-Line mode, SetBaudrate keeps its present outcome: the flag is cleared, the same error text is logged and false comes back. RunAtBaudrate then does not run the work at all, since running it at a rate nobody asked for would be a surprise. False alone cannot separate that from failed work, so callers get IsBaudrateChangeSupported to ask beforehand. It holds the same mode test that both existing methods carry today, and they now share it. Like InterfaceMode, it needs the transport wrapper to be set.

Callers that only pair SetBaudrate and ResetBaudrate around accepted changes get the same results as before. The one visible difference for them is a refused change on top of an accepted one, where a later reset now sends the standard rate and can return false if the cable declines it. The code I know of that uses this class, logger settings and gauge definitions, works with ModuleIds and is not touched by any of this.

Tests need a small subclass with a fake cable that records the rates it receives and can refuse chosen ones. They should pin the sequence accept, refuse, reset, and check that the standard rate is sent last. For the temporary run they should cover work that returns true, returns false and throws, each time checking the final rate, and a nested run that ends at the outer rate. A refused start must leave the work uncalled, and a refused restore must give false even when the work succeeded.

@@ -4,7 +4,9 @@
  * every instance sees the same values. The retry count, baud-change flag, transport wrapper and
  * send delegates belong to each instance. Most members reach the cable through
  * DiagTransportInterface.CableInterface, so that wrapper must be set before they are used.
- * SetBaudrate and ResetBaudrate are paired through a flag.
+ * SetBaudrate and ResetBaudrate are paired through a flag, and each instance keeps the changed rate
+ * beside it. RunAtBaudrate wraps a piece of work in such a pair, so the earlier rate is put back
+ * even when the work throws.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,18 @@
         /// </summary>
         protected bool baudRateHasBeenChangedToNonStandard = false;
 
+        /// <summary>
+        /// This is the rate the cable last accepted from SetBaudrate. It has a meaning only while
+        /// baudRateHasBeenChangedToNonStandard is true; otherwise _baudRate applies.
+        /// </summary>
+        protected BaudRates changedBaudRate;
+
         static protected string _modulename;
         static protected string _transportName;
         static protected string _interfaceType;
         /// <summary>
-        /// This is the standard rate that ResetBaudrate puts back.
+        /// This is the standard rate that ResetBaudrate puts back. RunAtBaudrate ends at it too,
+        /// unless another change was already in force when the run began.
         /// </summary>
         static protected BaudRates _baudRate;
 
@@ -170,6 +179,15 @@
             get { return DiagTransportInterface.TransportMaxPayloadSize; }            
         }
 
+        /// <summary>
+        /// This tells whether SetBaudrate can send a new rate at all, which needs a mode text that
+        /// contains "K-Line". It throws if DiagTransportInterface is null.
+        /// </summary>
+        public bool IsBaudrateChangeSupported
+        {
+            get { return InterfaceMode.Contains("K-Line"); }
+        }
+
         public int GetRepeatCount()
         {
             return cmdResendMaxRetries;
@@ -192,6 +210,21 @@
             Logger.Trace("resetRepeatCount - repeatCount reverted to default {0}", defaultCmdResendMaxRetries);
         }
 
+        /// <summary>
+        /// This is the rate in force for this instance. After an accepted change to KLINE_115200 it
+        /// gives KLINE_115200, while GetBaudrate still gives the standard rate.
+        /// </summary>
+        public BaudRates GetActiveBaudrate()
+        {
+            if (baudRateHasBeenChangedToNonStandard)
+                return changedBaudRate;
+
+            return _baudRate;
+        }
+
+        /// <summary>
+        /// This is always the standard rate, even while a change made by SetBaudrate is in force.
+        /// </summary>
         public static BaudRates GetBaudrate()
         {
             return _baudRate;
@@ -203,24 +236,27 @@
         }
 
         /// <summary>
-        /// The flag is cleared first, so a rejected or failed change leaves it false and
-        /// ResetBaudrate will not act. The new rate is sent only when the mode text contains
-        /// "K-Line"; any other mode logs an error and returns false.
+        /// The result tells whether this change was accepted. The new rate is sent only when the
+        /// mode text contains "K-Line"; any other mode clears the flag, logs an error and returns
+        /// false. When the cable refuses the rate, the flag and the stored rate stay as they were,
+        /// so ResetBaudrate can still undo a change that was accepted earlier.
         /// </summary>
         public bool SetBaudrate(BaudRates baudRate)
         {
-            baudRateHasBeenChangedToNonStandard = false;
-
-            if (InterfaceMode.Contains("K-Line"))
-            { // set Baudrate
-                baudRateHasBeenChangedToNonStandard = DiagTransportInterface.CableInterface.SetBaudrate((int)baudRate);
-            }
-            else
-            {
+            if (!IsBaudrateChangeSupported)
+            {
+                baudRateHasBeenChangedToNonStandard = false;
                 Logger.Error("Change baudrate not allowed for {0} cable using phy {1}", InterfaceName, InterfaceMode);
-            }
-
-            return baudRateHasBeenChangedToNonStandard;
+                return false;
+            }
+
+            // set Baudrate
+            if (!DiagTransportInterface.CableInterface.SetBaudrate((int)baudRate))
+                return false;
+
+            changedBaudRate = baudRate;
+            baudRateHasBeenChangedToNonStandard = true;
+            return true;
         }
 
         public bool ResetBaudrate()
@@ -228,13 +264,53 @@
             // This returns true without touching the cable when the mode is not K-Line or no
             // change is in force. Otherwise the flag clears only if the cable accepts _baudRate,
             // and the result reports that.
-            if (InterfaceMode.Contains("K-Line") && baudRateHasBeenChangedToNonStandard)
+            if (IsBaudrateChangeSupported && baudRateHasBeenChangedToNonStandard)
             {
                 Logger.Trace("Baudrate reset for {0} cable using phy {1} to {2}", InterfaceName, InterfaceMode, _baudRate);
                 baudRateHasBeenChangedToNonStandard = !DiagTransportInterface.CableInterface.SetBaudrate((int)_baudRate);
                 return !baudRateHasBeenChangedToNonStandard;
             }
             return true;
+        }
+
+        /// <summary>
+        /// This runs work at the given rate and then puts back the rate that was in force before,
+        /// also when work throws. A run at KLINE_57600 started while KLINE_115200 is in force ends
+        /// at KLINE_115200. If the rate is not accepted, work is not called and the result is
+        /// false. Otherwise the result is true only if work returned true and the earlier rate was
+        /// restored.
+        /// </summary>
+        public bool RunAtBaudrate(BaudRates baudRate, Func<bool> work)
+        {
+            bool changeWasInForce = baudRateHasBeenChangedToNonStandard;
+            BaudRates previousBaudRate = GetActiveBaudrate();
+
+            if (!SetBaudrate(baudRate))
+            {
+                Logger.Error("Baudrate {0} not accepted by {1} cable, work skipped", baudRate, InterfaceName);
+                return false;
+            }
+
+            bool workSucceeded = false;
+            bool baudRateRestored = false;
+            try
+            {
+                workSucceeded = work();
+            }
+            finally
+            {
+                // An outer change must survive this run, so only a run that began at the standard
+                // rate may end with a reset.
+                if (changeWasInForce)
+                    baudRateRestored = SetBaudrate(previousBaudRate);
+                else
+                    baudRateRestored = ResetBaudrate();
+
+                if (!baudRateRestored)
+                    Logger.Error("Unable to restore baudrate {0} for {1} cable", previousBaudRate, InterfaceName);
+            }
+
+            return workSucceeded && baudRateRestored;
         }
 
         /// <summary>
